When someone picks a training, lists its employees and sends the cancellation notice, the page leaves no record of what happened. A checked employee without an email is passed over silently, a failed send stops the run without saying who was reached and who was not, and count types or statuses the page does not recognise vanish unnoticed. Errors go to the error page with no hint of which step broke. Support should be able to follow these steps in the ASP.NET page trace, with employees identified by code, not address. What users see and who gets mailed must stay the same.

The weak spot is the send loop. For each checked row it tests whether the cEmail cell is blank after HtmlDecode and Trim, and only a non-blank row reaches SendEMail. The blank case has no else branch at all, and the comment above it admits that no message is shown. Whoever checks such a row gets no sign that this person was left out, and neither does anyone who looks into it later.

The second gap is in the same place. When SendEMail returns false, the page shows "* Can not send email." and breaks out of the loop. The text does not name the row, and the rows after it are never tried. For a cancellation notice that matters: somebody has to tell the remaining people, and sending to everyone again mails the first ones twice.

The other steps lose information in quieter ways. FillCount switches on mType and has no default, so an unknown value is dropped, and a null table does nothing. lbtnIn_Click compares the ToolTip with fixed texts, and a text that matches none of them still goes into lblStatusSelected and the query without any cell being marked active. hdnTrId_ValueChanged hides the panel, the grid and the button when the text gives too few tokens, which on screen looks the same as a training that was never picked.

I want the record to go to the page's own trace. Inside a page class the name Trace is the TraceContext of the current request, so the entries of one postback stay together and in order, and they cost next to nothing when tracing is off. The System.Diagnostics.Trace methods are the obvious alternative, but they are compiled in only when the TRACE symbol is defined, and I would have to check how this site is built before trusting that. Another label or popup is no alternative either, because users should see exactly what they see today.

Every entry carries one category, TrainingCancelEmail, so the entries can be picked out among the page's life cycle entries. Normal progress uses Write, and anything that means a person, a count or a status was missed uses Warn, which the trace output shows in red. That distinction is enough here, and I see no need for levels or settings of our own.

Rows need a label that support can use. I take the row index and the text of the cEmpTCode cell, decoded and trimmed the same way the loop already treats the email cell. I leave the address out on purpose, since trace output may be read by more people than the grid is. If the grid's columns were ever reordered, the label would show the wrong cell, but the email test relies on those same fixed positions, so this adds no new kind of dependency.

In the loop I write an entry before SendEMail is called and another after it succeeds. The first looks redundant but is not: if SendEMail throws instead of returning false, control leaves the loop for the catch, and the "sending to" entry is then the last one that names a row. Together with the earlier "sent to" entries and their running total, it shows how far the run got.

Take five checked rows, indexes 0 to 4, where row 1 has no email and the send to row 3 returns false. Today row 0 gives "Email sent to 1 employee(s)", row 1 gives nothing, row 2 gives "Email sent to 2 employee(s)", row 3 gives "* Can not send email.", and row 4 is never looked at. With the new lines those messages and mails are the same, and the trace also says that row 1 is checked but has no email, that the send to row 3 failed with 2 sent before it, and that row 4 is checked but was not tried.

To list the rows that were not tried, I walk the grid from the row after the failed one and look for checked chkItem boxes, with the same null test the send loop makes. I considered carrying on after a failure instead of breaking, which would make the list unnecessary, but that changes who gets mailed and is a separate decision. The walk only reads, and it runs just once because the break follows it. A row in that list may itself have no email, and the wording "was not tried" is still true of it.

For the counts, suppose GetRequestCount returns a row with mType "DeclinedCount" and mCount 3. Today no case matches and the 3 disappears. With the default branch the cells still do not change, but a warning gives the unknown type and its value. After the loop I also trace how many count rows were read, because a missing type leaves its cell with whatever text it had, and a low number is the clue to that. A null table gets a warning of its own, and the FillCount summary has to mention the tracing, since "ignored" would no longer be the whole story.

After binding the list I trace the training id, the status, the number of rows and how many of them have no email. That last number answers the likely question of why a mailing reached fewer people than the status holds. An empty list simply reads as 0 rows and 0 without email. The id is written as the raw hdnTrId text rather than the result of Val, so a text that Val would turn into 0 can be recognised for what it is.

The catch blocks need some care. Response.Redirect normally ends the request by raising a ThreadAbortException, and catch (Exception ex) catches that too before it is raised again. FillCount and lbtnIn_Click are probably both called from hdnTrId_ValueChanged, so a failure inside either one passes through two catches, and the second puts the abort into gException. I leave gException as it is, because the error page probably depends on it. The shared failure entry instead treats an abort as "ended by a redirect" and everything else as a failure with its exception. The real cause is then traced first, under the name of the step it came from.

The cost of this choice is that nothing is recorded unless tracing is enabled for the site or the page. For requests that end in a redirect the page itself is not rendered, so the entries have to be read through the application-level trace, and whether that is enabled on the server still has to be checked. I accept that, because it needs no new file, table or setting from this page.

A test should enable tracing, run the five-row case with a SendEMail that fails on the third address, and check both sides: two mails sent and the same two kinds of message as before, and warnings for rows 1, 3 and 4 that contain codes and no address. A second case should let SendEMail throw and check that the failing row's "sending to" entry comes before the failure entry. A third should feed FillCount an unknown mType and confirm that no cell changes while one warning appears.

@@ -38,6 +38,52 @@
     private const int cEmpName = 3;
     private const int cEmail = 4;
 
+    /// <summary>
+    /// Category of every page trace entry written here, so they can be found together. Employees
+    /// are traced by code, never by address.
+    /// </summary>
+    private const string cTraceCat = "TrainingCancelEmail";
+
+    /// <summary>
+    /// Traces what a handler caught before it goes to the error page. Response.Redirect raises a
+    /// ThreadAbortException that an outer catch sees as well, so that one is traced as a redirect
+    /// and not as a failure.
+    /// </summary>
+    private void TraceFailure(string _where, Exception ex)
+    {
+        if (ex is System.Threading.ThreadAbortException)
+        {
+            Trace.Write(cTraceCat, _where + ": ended by a redirect.");
+        }
+        else
+        {
+            Trace.Warn(cTraceCat, _where + ": failed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Text that identifies a grid row in the trace, for example "row 2, employee E017".
+    /// </summary>
+    private string TraceRow(int _row)
+    {
+        return "row " + _row + ", employee " + SpineCommon.GlobalFunctions.HtmlDecode(GridView1.Rows[_row].Cells[cEmpTCode].Text ?? "").Trim();
+    }
+
+    /// <summary>
+    /// Traces every checked row after the one whose send failed, because the loop stops there.
+    /// </summary>
+    private void TraceRowsNotTried(int _failedRow)
+    {
+        for (int i = _failedRow + 1; i < GridView1.Rows.Count; i++)
+        {
+            System.Web.UI.WebControls.CheckBox oCheckbox = (System.Web.UI.WebControls.CheckBox)GridView1.Rows[i].Cells[cChk].FindControl("chkItem");
+            if (oCheckbox != null && oCheckbox.Checked)
+            {
+                Trace.Warn(cTraceCat, "btnSendEmail_Click: " + TraceRow(i) + " is checked but was not tried.");
+            }
+        }
+    }
+
 
     /// <summary>
     /// Both message labels are cleared on every request. Setup runs only on first load, and the
@@ -106,11 +152,13 @@
                 pnlCount.Visible = false;
                 GridView1.Visible = false;
                 btnSendEmail.Visible = false;
+                Trace.Warn(cTraceCat, "hdnTrId_ValueChanged: no training id in '" + txtTraining.Text + "', " + _words.Length + " token(s) found.");
 
             }
         }
         catch (Exception ex)
         {
+            TraceFailure("hdnTrId_ValueChanged", ex);
             SpineCommon.GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx");
         }
@@ -198,13 +246,18 @@
                                
 
                                 // A checked row with a blank email still counts as a selection,
-                                // but no mail is sent to it and no message is shown for it.
+                                // but no mail is sent to it. No message is shown for it, it is
+                                // only traced.
                                 if (SpineCommon.GlobalFunctions.HtmlDecode(GridView1.Rows[i].Cells[cEmail].Text ?? "").Trim() != "")
                                 {
+                                    // Traced before the send, so that a send that throws leaves its
+                                    // row as the last one named.
+                                    Trace.Write(cTraceCat, "btnSendEmail_Click: sending to " + TraceRow(i) + ".");
 
                                     if (SpineCommon.GlobalFunctions.SendEMail(_emailaddFromUserSetup, Convert.ToString(GridView1.Rows[i].Cells[cEmail].Text), oStrSubject.ToString(), _EmailContentForMailbody, true))
                                     {
                                         _SuccessCount = _SuccessCount + 1;
+                                        Trace.Write(cTraceCat, "btnSendEmail_Click: sent to " + TraceRow(i) + ", " + _SuccessCount + " sent so far.");
 
                                         // Runs after each successful send with the running count,
                                         // so the last call reports the total.
@@ -213,10 +266,16 @@
                                     else
                                     {
                                         Message.ShowError_UP(this, "* Can not send email.", "Error");
+                                        Trace.Warn(cTraceCat, "btnSendEmail_Click: send to " + TraceRow(i) + " failed, " + _SuccessCount + " sent before it.");
                                         // The first failed send ends the loop. Mails already sent
                                         // are kept, and the rows after it are not tried.
+                                        TraceRowsNotTried(i);
                                         break;
                                     }
+                                }
+                                else
+                                {
+                                    Trace.Warn(cTraceCat, "btnSendEmail_Click: " + TraceRow(i) + " is checked but has no email.");
                                 }
 
                                     
@@ -247,6 +306,7 @@
 
         catch (Exception ex)
         {
+            TraceFailure("btnSendEmail_Click", ex);
 
             SpineCommon.GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx");
@@ -300,21 +360,36 @@
             {
                 tdAll.Attributes.Add("class", "tdAll tdAllActive");
             }
+            else
+            {
+                Trace.Warn(cTraceCat, "lbtnIn_Click: ToolTip '" + lb.ToolTip + "' matches no status cell.");
+            }
             lblStatusSelected.Text = lb.ToolTip;
             objTrainingInvitation = new TrainingInvitation(Convert.ToString(Session["Provider"]));
             GridView1.DataSource = objTrainingInvitation.GetTrainingCancelEmpList(Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(hdnTrId.Value ?? "")), lblStatusSelected.Text);
             GridView1.DataBind();
+
+            int _NoEmailCount = 0;
+            foreach (GridViewRow oRow in GridView1.Rows)
+            {
+                if (SpineCommon.GlobalFunctions.HtmlDecode(oRow.Cells[cEmail].Text ?? "").Trim() == "")
+                {
+                    _NoEmailCount = _NoEmailCount + 1;
+                }
+            }
+            Trace.Write(cTraceCat, "lbtnIn_Click: training '" + hdnTrId.Value + "', status '" + lblStatusSelected.Text + "', " + GridView1.Rows.Count + " row(s), " + _NoEmailCount + " without email.");
         }
         catch (Exception ex)
         {
+            TraceFailure("lbtnIn_Click", ex);
             SpineCommon.GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx");
         }
     }
     /// <summary>
     /// Each row of the count table maps its mType to a cell and writes mCount into that cell.
-    /// Unknown mType values are ignored, and a cell with no matching row keeps its earlier text. A
-    /// null table leaves visibility unchanged.
+    /// Unknown mType values are only traced, and a cell with no matching row keeps its earlier
+    /// text. A null table is traced and leaves visibility unchanged.
     /// </summary>
     private void FillCount()
     {
@@ -347,12 +422,21 @@
                         case "RequestCount":
                             tdRequestCount.InnerText = value;
                             break;
+                        default:
+                            Trace.Warn(cTraceCat, "FillCount: unknown mType '" + Convert.ToString(dtCount.Rows[i]["mType"]) + "' with mCount '" + value + "'.");
+                            break;
                     }
                 }
+                Trace.Write(cTraceCat, "FillCount: training '" + hdnTrId.Value + "', " + dtCount.Rows.Count + " count row(s) read.");
+            }
+            else
+            {
+                Trace.Warn(cTraceCat, "FillCount: no count table for training '" + hdnTrId.Value + "'.");
             }
         }
         catch (Exception ex)
         {
+            TraceFailure("FillCount", ex);
             SpineCommon.GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx");
         }
